The twelve fields of this legacy update are listed twice by hand, once in Serialize and once in Deserialize, and the two lists must stay in the same order or the values get swapped on the wire. The wire size is also never stated directly. Deserialize reaches it by halving `dataLength`, which describes the in-memory doubles rather than the floats that are sent.

The field order and the size it implies should be defined once, so both directions follow from that single definition. The bytes written and accepted must stay exactly as they are today.

Today `Serialize` writes twelve values by narrowing each double field to float and calling `memWriter.Write` on it. `Deserialize` reads twelve singles with `dataReader.ReadSingle()` and assigns them to the same fields. Both sequences are written out by hand. The only thing that keeps them in step is a comment saying the order must match. If a maintainer swaps two lines in one method and not the other, say `min60Low` and `min60Delta`, it still compiles and every round trip still returns true, but the values land in the wrong fields.

The size check has a related problem. `dataLength` is 96, which is twelve doubles. The wire form is twelve floats, so `Deserialize` compares against `dataLength / 2` and relies on a doc comment to explain the halving. The wire size is never stated as a number in its own right. It is also not tied to the number of fields actually written. If a field were added to the sequences, 96 and the halved 48 would both stay wrong until someone noticed.

I want one ordered table that pairs each field with a way to read it and a way to write it. Both directions will walk that table, and the wire length will come from the table's length times `sizeof(float)`. With that in place, the order is written once and the size check cannot drift from the field count.

I considered two other shapes. One is a pair of private helpers, one that packs the fields into a `double[]` and one that unpacks such an array. That still lists the fields twice, only in different methods, so it moves the problem rather than removing it. The other is to turn the twelve public fields into a backing array. That would change a public surface other code may rely on. So I keep the fields as they are and put a small private nested class, `FieldAccessor`, beside them. It holds a `Func<MarketLiveUpdateData, double>` getter and an `Action<MarketLiveUpdateData, double>` setter. A static readonly array of twelve accessors, in the current wire order, becomes the single definition. `Func` and `Action` live in `System`, which is already imported, so no new using is needed.

For the length, I use a private static property, `WireLength`, that returns `wireFields.Length * sizeof(float)`. I avoid a static readonly field computed from `wireFields`, because its value would depend on the textual order of the static initializers. Declared above the table, it would read a null array during type initialization. A property evaluated on each call has no such ordering hazard, and the cost of one multiplication is negligible. A `const` could not reference the array at all.

`dataLength` stays a public const with the value 96. It is public, and other code or saved assumptions may refer to it, so I neither rename nor change it. I only correct its doc comment to say that it is the in-memory size and that the wire size is `WireLength`. The check in `Deserialize` becomes `data.Length < WireLength`. That is numerically the same as before, 12 × 4 = 48 against 96 / 2 = 48, so the accepted inputs do not change.

The narrowing stays in the write path as `(float)field.Get(this)`, and `BinaryWriter.Write(float)` still emits four little-endian bytes per value. In the read path, `field.Set(this, dataReader.ReadSingle())` widens the float to double implicitly, exactly as the old assignments did. The reading also happens field by field as before. So even in the theoretical case where `ReadSingle` throws partway through, the partial-assignment behaviour is unchanged. With the length check in front, that cannot happen for a 48-byte input anyway. The try/catch blocks, the `MTLog` calls, the null return from `Serialize` and the false return from `Deserialize` all stay exactly where they are.

Here is an example. Take an instance with `tickerPrice` = 0.1 and every other field 0. Under the present code, `Serialize` returns 48 bytes. The first four are CD CC CC 3D, the bit pattern of 0.1f, followed by 44 zero bytes. `Deserialize` on those bytes sets `tickerPrice` to 0.100000001490116, the float value widened. The new loop visits `tickerPrice` first, because it is the first table entry, writes the same four bytes and then eleven zero floats. The output is the same 48 bytes, and reading them back gives the same 0.100000001490116.

A second example is a 40-byte array. Today `40 < 96 / 2` is true, so `Deserialize` returns false without logging and touches no field. With the new check `40 < WireLength` is `40 < 48`, also true, with the same result. A 60-byte array passes both checks. In both versions only the first 48 bytes are consumed, because the loop reads exactly as many singles as there are table entries, and the trailing 12 bytes are ignored as the doc comment already says.

The class carries `Obsolete` with error set to true. I checked whether the new nested class and the lambdas trip that attribute. The compiler does not report uses of an obsolete type from inside that same type's declaration, and the nested class and the static table are both inside it, so this compiles. The file header says the values are written "in field order". That stays true in spirit but would become misleading if the declaration order and the table ever diverged, so I reword it to point at the wire table.

A test should pin down byte-for-byte equality with the old layout. That means serializing an instance whose twelve fields hold distinct values such as 1 through 12, and asserting that the output is 48 bytes and that float number i at offset 4 × (i − 1) equals i. This catches any accidental reordering of the table. A round trip should return the same values at float precision. Inputs of 47 bytes should return false, and inputs of exactly 48 bytes should return true. Because the type is an error-level obsolete type, such a test probably has to live behind a pragma or reflection, which still has to be checked against how the project builds its tests.

No caller-visible behaviour changes. The output bytes, the accepted lengths, the public fields and the public `dataLength` value all stay the same. What changes is that the wire order is written in exactly one place, and the wire size follows from it instead of from halving an unrelated constant.

@@ -1,6 +1,6 @@
 /*
  * A legacy update of twelve ticker, 24-hour, 60-minute and 15-minute figures, held as doubles in
- * memory but written and read as 4-byte floats in field order. The Obsolete attribute with error
+ * memory but written and read as 4-byte floats in the order of the wire table. The Obsolete attribute with error
  * set to true makes any reference to this type a compile error.
  */
 using System;
@@ -14,8 +14,8 @@
     public class MarketLiveUpdateData : NetworkData
     {
         /// <summary>
-        /// Twelve fields of 8 bytes each give 96, but the wire form uses floats, 12 × 4 = 48 bytes,
-        /// so Deserialize checks against dataLength / 2.
+        /// Twelve fields of 8 bytes each give 96. This is the in-memory size only and is kept for
+        /// compatibility; the wire form uses floats and its size is given by WireLength.
         /// </summary>
         public const int dataLength = 96;
 
@@ -32,6 +32,46 @@
         public double min15Low;
         public double min15Delta;
 
+        /// <summary>
+        /// The single definition of the wire order. Serialize and Deserialize both walk this table,
+        /// so a field can only be added, removed or moved in one place.
+        /// </summary>
+        private static readonly FieldAccessor[] wireFields =
+        {
+            new FieldAccessor(d => d.tickerPrice,          (d, v) => d.tickerPrice = v),
+            new FieldAccessor(d => d.h24BaseTradedVolume,  (d, v) => d.h24BaseTradedVolume = v),
+            new FieldAccessor(d => d.h24QuoteTradedVolume, (d, v) => d.h24QuoteTradedVolume = v),
+            new FieldAccessor(d => d.h24High,              (d, v) => d.h24High = v),
+            new FieldAccessor(d => d.h24Low,               (d, v) => d.h24Low = v),
+            new FieldAccessor(d => d.h24Delta,             (d, v) => d.h24Delta = v),
+            new FieldAccessor(d => d.min60High,            (d, v) => d.min60High = v),
+            new FieldAccessor(d => d.min60Low,             (d, v) => d.min60Low = v),
+            new FieldAccessor(d => d.min60Delta,           (d, v) => d.min60Delta = v),
+            new FieldAccessor(d => d.min15High,            (d, v) => d.min15High = v),
+            new FieldAccessor(d => d.min15Low,             (d, v) => d.min15Low = v),
+            new FieldAccessor(d => d.min15Delta,           (d, v) => d.min15Delta = v),
+        };
+
+        /// <summary>
+        /// Size of the wire form: one 4-byte float per entry in wireFields, 48 bytes for twelve.
+        /// </summary>
+        private static int WireLength
+        {
+            get { return wireFields.Length * sizeof(float); }
+        }
+
+        private sealed class FieldAccessor
+        {
+            public readonly Func<MarketLiveUpdateData, double> Get;
+            public readonly Action<MarketLiveUpdateData, double> Set;
+
+            public FieldAccessor(Func<MarketLiveUpdateData, double> get, Action<MarketLiveUpdateData, double> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
         public override byte[] Serialize()
         {
             using (MemoryStream ms = new MemoryStream())
@@ -40,19 +80,11 @@
                 try
                 {
                     // Every field is narrowed to float, keeping only about 7 significant digits,
-                    // and this order must match Deserialize.
-                    memWriter.Write((float)tickerPrice);
-                    memWriter.Write((float)h24BaseTradedVolume);
-                    memWriter.Write((float)h24QuoteTradedVolume);
-                    memWriter.Write((float)h24High);
-                    memWriter.Write((float)h24Low);
-                    memWriter.Write((float)h24Delta);
-                    memWriter.Write((float)min60High);
-                    memWriter.Write((float)min60Low);
-                    memWriter.Write((float)min60Delta);
-                    memWriter.Write((float)min15High);
-                    memWriter.Write((float)min15Low);
-                    memWriter.Write((float)min15Delta);
+                    // in the order given by wireFields.
+                    foreach (FieldAccessor field in wireFields)
+                    {
+                        memWriter.Write((float)field.Get(this));
+                    }
                     memWriter.Flush();
                 }
                 catch (Exception exception)
@@ -66,12 +98,12 @@
         }
 
         /// <summary>
-        /// data must be non-null. Arrays under 48 bytes return false without logging, and any bytes
-        /// past the first 48 are ignored.
+        /// data must be non-null. Arrays under WireLength (48) bytes return false without logging,
+        /// and any bytes past the first WireLength are ignored.
         /// </summary>
         public override bool Deserialize(byte[] data)
         {
-            if (data.Length < dataLength / 2)
+            if (data.Length < WireLength)
             {
                 return false;
             }
@@ -82,19 +114,11 @@
                 try
                 {
                     // Each ReadSingle result is widened back to double but keeps only float
-                    // precision.
-                    tickerPrice            = dataReader.ReadSingle();
-                    h24BaseTradedVolume    = dataReader.ReadSingle();
-                    h24QuoteTradedVolume = dataReader.ReadSingle();
-                    h24High            = dataReader.ReadSingle();
-                    h24Low             = dataReader.ReadSingle();
-                    h24Delta           = dataReader.ReadSingle();
-                    min60High          = dataReader.ReadSingle();
-                    min60Low           = dataReader.ReadSingle();
-                    min60Delta         = dataReader.ReadSingle();
-                    min15High          = dataReader.ReadSingle();
-                    min15Low           = dataReader.ReadSingle();
-                    min15Delta         = dataReader.ReadSingle();
+                    // precision, and fields are filled in the order given by wireFields.
+                    foreach (FieldAccessor field in wireFields)
+                    {
+                        field.Set(this, dataReader.ReadSingle());
+                    }
                 }
                 catch (Exception e)
                 {
